The local database cannot be upgraded in place. InitLocalDB only creates the upload and download tables when they are absent. A database file made by an earlier build, whose tables have fewer columns than the program now expects, keeps those fewer columns. The statements that then write or read the newer columns fail against that file.

Starting the program should bring an existing database up to the current column set. Rows that are already stored must keep their data, and running the start-up step again must stay harmless. Without this, users who upgrade have to delete their pending upload and download records to get a working database.

InitLocalDB runs three CREATE TABLE IF NOT EXISTS statements. Two of them take their column list from the UploadColumns constant and the third spells out the OssDownloadInfo columns inline. The comment on that code already admits the gap: an existing table is left untouched, so a table created with fewer columns keeps them. That is what IF NOT EXISTS means. It guards the CREATE statement as a whole and never compares the stored schema with the wanted one.

Take a database whose TXOssUploadInfo was created before the Page and PicName columns existed. Today InitLocalDB does nothing to that table. OssUploadInfoDal builds its statement from the info object's values, probably naming every column, so the insert fails with SQLite's "table TXOssUploadInfo has no column named PicName". The upload task is lost, and the only fix is to delete the file.

The fix that fits SQLite is ALTER TABLE ... ADD COLUMN for every column the table lacks. To know what a table lacks, I read PRAGMA table_info(table) and collect its "name" column. Each wanted column then needs its name, which is awkward to get from one big parenthesised string literal. So I turn the column lists into arrays, one entry per column in its CREATE TABLE form, such as "Page INTEGER". The entry's name is the text before the first space. The whole entry is exactly what ADD COLUMN takes. The CREATE statements are built from the same arrays by joining them with commas inside parentheses, so one list drives both creation and upgrade, and the two upload tables still share a single definition. The inline OssDownloadInfo list gets the same treatment so the download table is upgraded too.

I considered a version number in PRAGMA user_version with scripted steps. That needs a history of schema versions that the code does not have, and it cannot recognise files made before versioning began. Comparing against the live column list works for any older file, whatever build produced it, and needs no bookkeeping.

SQLite cannot add a PRIMARY KEY column with ALTER TABLE, so any entry that contains PRIMARY KEY is skipped. In practice that is LocalTaskId, which every existing table already has as its key. Added columns get no default, so old rows read NULL in them. That matches what Execute stores today when a value is null, so the DAL code should already cope with NULL there, though that still has to be checked for the integer columns. The column-name comparison ignores case because SQLite treats column names case-insensitively, and a table made with "picname" must not get a second column.

The CREATE statements keep their semantics: the same table names, the same columns in the same order, and the same types and key. Only the whitespace inside the generated SQL differs, and that affects nothing but the text SQLite keeps in sqlite_master for new tables. The folder is still created first. The OssDownloadInfo table gains nothing new, but it is checked the same way for when its list grows.

InitLocalDB's body has to be restructured a little. The connection now stays open after the CREATE command is disposed, so the upgrade helper can run on it for each of the three tables. Every helper command is created and disposed inside that one connection. No caller-facing signature changes: Open and Execute are untouched, and the sites that call InitLocalDB at start-up and in the tests get the same tables as before, plus any missing columns.

With the example table above, PRAGMA table_info returns 33 names. The loop finds Page and PicName absent, and issues "ALTER TABLE TXOssUploadInfo ADD COLUMN Page INTEGER" and then the same for "PicName TEXT". Existing rows keep their values and show NULL in the two new columns. A second call finds all 35 names and issues nothing, so the step stays repeatable. A brand-new file gets all three tables from the CREATE statements, and the helper then finds nothing missing.

A test should create TXOssUploadInfo by hand with a subset of the columns and insert a row. It then calls InitLocalDB and checks that PRAGMA table_info lists every column, that the old row still holds its values, and that an insert naming all columns succeeds. Calling InitLocalDB twice must not throw. The comment about tables keeping fewer columns becomes false and is rewritten, and the InitLocalDB summary now mentions the upgrade. The new HashSet needs System.Collections.Generic among the usings.

@@ -5,6 +5,7 @@
  * Each Execute opens and closes its own connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -19,15 +20,27 @@
         /// <summary>
         /// Shared by TXOssUploadInfo and AliOssUploadInfo, so both tables get the same columns.
         /// LocalTaskId is the primary key, so inserting a second row with the same id fails.
+        /// Each entry is one column as written in CREATE TABLE: its name, a space, then its type.
         /// </summary>
-        private const string UploadColumns = @"(
-            LocalTaskId TEXT PRIMARY KEY, LocalFile TEXT, LocalTempFile TEXT, UploadId TEXT, RemoteFile TEXT,
-            BucketName TEXT, IsPause INTEGER, LocalFileLength INTEGER, PartSize INTEGER, NextStartPart INTEGER,
-            TotalParts INTEGER, ETag TEXT, SavePapersPara TEXT, TaskType INTEGER, PackName TEXT, PaperCount INTEGER,
-            ExamId TEXT, SubjectId TEXT, EndPoint TEXT, AccessKeyId TEXT, StudentKey TEXT, AccessKeySecret TEXT,
-            Status INTEGER, ExamName TEXT, SubjectName TEXT, UserId TEXT, MachineNo TEXT, BatchNo TEXT,
-            SubjectNumId TEXT, ExamNumId TEXT, ScanOrder INTEGER, RecogParam TEXT, OrgaId TEXT, Page INTEGER,
-            PicName TEXT)";
+        private static readonly string[] UploadColumnDefs =
+        {
+            "LocalTaskId TEXT PRIMARY KEY", "LocalFile TEXT", "LocalTempFile TEXT", "UploadId TEXT", "RemoteFile TEXT",
+            "BucketName TEXT", "IsPause INTEGER", "LocalFileLength INTEGER", "PartSize INTEGER", "NextStartPart INTEGER",
+            "TotalParts INTEGER", "ETag TEXT", "SavePapersPara TEXT", "TaskType INTEGER", "PackName TEXT", "PaperCount INTEGER",
+            "ExamId TEXT", "SubjectId TEXT", "EndPoint TEXT", "AccessKeyId TEXT", "StudentKey TEXT", "AccessKeySecret TEXT",
+            "Status INTEGER", "ExamName TEXT", "SubjectName TEXT", "UserId TEXT", "MachineNo TEXT", "BatchNo TEXT",
+            "SubjectNumId TEXT", "ExamNumId TEXT", "ScanOrder INTEGER", "RecogParam TEXT", "OrgaId TEXT", "Page INTEGER",
+            "PicName TEXT"
+        };
+
+        /// <summary>
+        /// The columns of OssDownloadInfo, written the same way as UploadColumnDefs.
+        /// </summary>
+        private static readonly string[] DownloadColumnDefs =
+        {
+            "LocalTaskId TEXT PRIMARY KEY", "LocalFile TEXT", "LocalTempFile TEXT", "FileMd5 TEXT", "Crc64 TEXT",
+            "RemoteFile TEXT", "BucketName TEXT", "NextStartByte INTEGER", "RemoteFileLength INTEGER"
+        };
 
         public static string DbPath
         {
@@ -69,7 +82,8 @@
         }
 
         /// <summary>
-        /// 初始化本地数据库：creates the file and the tables the DALs use when absent.
+        /// 初始化本地数据库：creates the file and the tables the DALs use when absent, and adds
+        /// the columns that tables made by an earlier build lack.
         /// </summary>
         public static void InitLocalDB()
         {
@@ -77,17 +91,60 @@
             // created first; this does nothing when the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(DbPath));
             using (var connection = Open())
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    // IF NOT EXISTS makes the call repeatable. An existing table is left as it is
+                    // here; its missing columns are added below.
+                    command.CommandText =
+                        CreateTableSql("TXOssUploadInfo", UploadColumnDefs) +
+                        CreateTableSql("AliOssUploadInfo", UploadColumnDefs) +
+                        CreateTableSql("OssDownloadInfo", DownloadColumnDefs);
+                    command.ExecuteNonQuery();
+                }
+                AddMissingColumns(connection, "TXOssUploadInfo", UploadColumnDefs);
+                AddMissingColumns(connection, "AliOssUploadInfo", UploadColumnDefs);
+                AddMissingColumns(connection, "OssDownloadInfo", DownloadColumnDefs);
+            }
+        }
+
+        private static string CreateTableSql(string table, string[] columnDefs)
+        {
+            return "CREATE TABLE IF NOT EXISTS " + table + " (" + string.Join(", ", columnDefs) + ");";
+        }
+
+        /// <summary>
+        /// Adds each column of columnDefs that the existing table lacks; rows already stored read
+        /// NULL in the added columns. SQLite cannot add a PRIMARY KEY column with ALTER TABLE, so
+        /// such a column is skipped.
+        /// </summary>
+        private static void AddMissingColumns(SqliteConnection connection, string table, string[] columnDefs)
+        {
+            // SQLite compares column names without regard to case.
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (var command = connection.CreateCommand())
             {
-                // IF NOT EXISTS makes the call repeatable. An existing table is left as it is, so
-                // a table created with fewer columns than UploadColumns keeps its fewer columns.
-                command.CommandText =
-                    "CREATE TABLE IF NOT EXISTS TXOssUploadInfo " + UploadColumns + ";" +
-                    "CREATE TABLE IF NOT EXISTS AliOssUploadInfo " + UploadColumns + ";" +
-                    @"CREATE TABLE IF NOT EXISTS OssDownloadInfo (LocalTaskId TEXT PRIMARY KEY, LocalFile TEXT,
-                        LocalTempFile TEXT, FileMd5 TEXT, Crc64 TEXT, RemoteFile TEXT, BucketName TEXT,
-                        NextStartByte INTEGER, RemoteFileLength INTEGER);";
-                command.ExecuteNonQuery();
+                command.CommandText = "PRAGMA table_info(" + table + ")";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        existing.Add(reader.GetString(reader.GetOrdinal("name")));
+                    }
+                }
+            }
+            foreach (var def in columnDefs)
+            {
+                var name = def.Substring(0, def.IndexOf(' '));
+                if (existing.Contains(name) || def.IndexOf("PRIMARY KEY", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    continue;
+                }
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "ALTER TABLE " + table + " ADD COLUMN " + def;
+                    command.ExecuteNonQuery();
+                }
             }
         }
     }
